The tooltip of a table column shows only the function's name, even when the function compares against a reference waveform. Two such columns with different references have identical tooltips, and a forgotten reference goes unnoticed. The tooltip should also state the reference, or that none is selected.

ToolTipText returns ScalarFunction.Name whenever a description is found and uses nothing else the column knows. That is enough for a function that looks only at its own trace. For one that works against a second waveform, it leaves out what sets one column apart from another. The reference belongs to the column, and ScalarFunctionDialog assigns RefWaveform from the waveform the user selects, so the tooltip can read it directly.

The question is when to mention it. Testing only whether RefWaveform is set would be wrong both ways: a column could carry a reference its function ignores, and a column that needs one but has none would stay silent. The function's Abbreviation already answers this, since {4} is the placeholder for the reference waveform. I prefer that to a list of function IDs, which would need upkeep with every new function. The Abbreviation could be null or empty for some descriptions, and the tooltip does not touch it today, so I guard that case and fall back to the plain name.

Take a function named "Power Factor" with abbreviation "PF({4})" and a reference whose text is "U1". Today the tooltip is "Power Factor"; it becomes "Power Factor", then "Reference: U1" on a second line. With no reference set, the second line reads "Reference: none selected". A function abbreviated "RMS" keeps its name alone. I turn the waveform into text with string.Format, which yields empty text for null, so a missing reference and one with an empty description read the same.

Tests should pin down those three cases, plus a column that has a reference set but whose abbreviation lacks {4}, which must still give only the name. The missing-description branch stays as it is. Anything that compares the tooltip with a function name would notice the extra line; that is unlikely for display text, but it still has to be checked. The opening comment on how the labels are derived should mention the reference too.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column: which scalar function it computes, up to four parameters with a flag
  * each, and how its values are formatted. HeaderText and ToolTipText derive the column's labels
- * from the function description, and CreateFunctionCalculator builds the calculator for one row
+ * from the function description, naming the reference waveform where the function's abbreviation
+ * has a place for it, and CreateFunctionCalculator builds the calculator for one row
  * and column pairing. Old definitions stored a string ID and double parameters. The first read of
  * ScalarFunction turns these into an SFuncID and object parameters, so any caller of
  * ScalarFunction, HeaderText, ToolTipText or CreateFunctionCalculator may trigger that conversion.
@@ -126,7 +127,9 @@
         }
 
         /// <summary>
-        /// Shows the function's full name, or empty text when no description is found.
+        /// Shows the function's full name, or empty text when no description is found. When the
+        /// function's abbreviation contains {4}, a second line gives the reference waveform or
+        /// says that none is selected.
         /// </summary>
         public string ToolTipText
         {
@@ -134,7 +137,17 @@
             {
                 if (this.ScalarFunction != null)
                 {
-                    return this.ScalarFunction.Name;
+                    // {4} is the placeholder of the reference waveform, see HeaderText.
+                    string abbreviation = this.ScalarFunction.Abbreviation;
+                    if (string.IsNullOrEmpty(abbreviation) || !abbreviation.Contains("{4}"))
+                    {
+                        return this.ScalarFunction.Name;
+                    }
+
+                    // Gives empty text when no reference waveform is set.
+                    string refText = string.Format("{0}", this.RefWaveform);
+                    return this.ScalarFunction.Name + "\nReference: " +
+                        (string.IsNullOrEmpty(refText) ? "none selected" : refText);
                 }
                 else 
                 {
